The timer's scheduling rule, a single shot after TickMs with no period, is written out twice: once when Start creates the timer and again when a tick re-arms it. Each copy has its own argument pair and comment. Any change to how ticks are spaced has to be made in both places, and they can drift apart. Fire has a similar split: it locks the running set once to claim an item and again, in a different task, to release it. I want each of these rules stated in one place. Behaviour, timing and log output must stay exactly the same.

Today Start builds the timer with `new Timer(Tick, null, TickMs, Timeout.Infinite)`. Its comment explains that the Infinite period makes the timer a single shot and that Tick schedules the next shot. Tick then ends with `_timer.Change(TickMs, Timeout.Infinite)` inside `lock (_sync)`, guarded by `_disposed`. Both calls encode the same rule: the next tick comes TickMs after this point, and the timer never repeats on its own. The rule lives as two literal argument pairs. The comment that explains it sits next to only one of them.

If someone later wants the first tick to come sooner, or wants the delay to come from settings, the two sites can easily end up disagreeing. The failure mode is nasty. If the re-arm ever got a real period, ticks could overlap. The class comment promises they never do, and `_lastTick` is written without a lock on exactly that promise.

I will put the rule in one private `Arm()` method. It calls `_timer.Change(TickMs, Timeout.Infinite)` and documents that callers hold `_sync`. Start will create the timer unarmed, with both due time and period set to `Timeout.Infinite` and state still null, and then call `Arm()` inside the same lock. Tick's re-arm becomes `if (!_disposed) Arm();`, still under `_sync`.

One alternative is to keep the creation arguments and only reuse a constant pair. That still leaves two calls that must agree. Another is to let `Arm()` take the lock itself. But Start already holds `_sync`, and the disposed check in Tick has to sit in the same critical section as the re-arm. Otherwise Dispose could slip between them, which is the exact race the `_sync` comment describes. So `Arm()` stays lock-free and relies on its callers.

The running set has the same shape. Fire takes `lock (_running)` around `_running.Add(item.Id)`, and the pool task's finally takes `lock (_running)` around `_running.Remove(item.Id)`. Whoever touches one of these has to remember the other, including which object is the lock. I will pair them as `TryClaim(long id)` and `Release(long id)`, each locking the set itself. Fire's check becomes `if (!TryClaim(item.Id))` with the same warning and early return. The finally block calls `Release(item.Id)`. The comments in both spots and the doc comment on `_running` currently name Add, Fire and the finally directly, so I will reword them to match.

Example: Start is called at 12:00:00.000. Before, the timer is created with due time 1000 ms and period Infinite, so the first tick comes at about 12:00:01.000. After the change, the timer is created with due time Infinite, which means it cannot fire, and `Arm()` immediately changes it to 1000 ms and Infinite. The first tick comes at the same moment. Because both steps run under `_sync` before Start returns, no tick can begin in between.

Second example: item 7 is still running when its next due time arrives. Before, `_running.Add(7)` returns false under the lock, and "{0} is still running, not started again" is logged. After, `TryClaim(7)` performs that same locked Add, returns false, and produces the same warning and return. When the run finishes, `Release(7)` removes the id under the same lock, and the next due time can claim it again.

Some edge cases need checking. If Dispose runs before Start, the old code would still create an armed timer. The new code does the same, because Start arms without consulting `_disposed`, and the first Tick then declines to re-arm. Calling Start twice still replaces `_timer` exactly as before. Callers see no difference: the service starts with `Start(false)` and the desktop program with `Start()`, and both keep the same signatures and timing.

A test should pin down that no tick occurs before roughly TickMs has passed after Start. It should also check that ticks keep coming after one throws, and that none come after Dispose. A second test should check that an item whose run is still in progress is not started again, and is started at its next due time once the run ends.

@@ -48,8 +48,8 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Ids of items whose pool task has not finished. Fire adds an id and the task's finally
-    /// removes it, always while locking the set itself.
+    /// Ids of items whose pool task has not finished. Only TryClaim and Release touch it, both
+    /// while locking the set itself.
     /// </summary>
     private readonly HashSet<long> _running = new();
     private Timer _timer;
@@ -83,9 +83,9 @@
             // Starting the window at now is what keeps due times from before Start from ever
             // firing.
             _lastTick = DateTime.Now;
-            // A period of Infinite makes this a single shot; Tick schedules the next one when it
-            // ends.
-            _timer = new Timer(Tick, null, TickMs, Timeout.Infinite);
+            // Created unarmed; Arm sets the first due time while _sync is still held.
+            _timer = new Timer(Tick, null, Timeout.Infinite, Timeout.Infinite);
+            Arm();
         }
     }
 
@@ -121,9 +121,15 @@
         // This sits outside the try, so the timer is re-armed even after a tick threw.
         lock (_sync)
         {
-            if (!_disposed) _timer.Change(TickMs, Timeout.Infinite);
-        }
-    }
+            if (!_disposed) Arm();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one tick TickMs from now. A period of Infinite keeps it a single shot; Tick
+    /// arms the next one when it ends. Callers hold _sync.
+    /// </summary>
+    private void Arm() => _timer.Change(TickMs, Timeout.Infinite);
 
     private static bool IsDue(SchedulePeriod period, DateTime after, DateTime until)
     {
@@ -142,15 +148,12 @@
 
     private void Fire(ScheduleItem item)
     {
-        lock (_running)
-        {
-            // Add returns false when the id is already present, so a due time reached while the
-            // previous run continues is logged and dropped.
-            if (!_running.Add(item.Id))
-            {
-                Logger.Warn("{0} is still running, not started again", item.Name);
-                return;
-            }
+        // TryClaim returns false when the id is already present, so a due time reached while the
+        // previous run continues is logged and dropped.
+        if (!TryClaim(item.Id))
+        {
+            Logger.Warn("{0} is still running, not started again", item.Name);
+            return;
         }
         Task.Run(() =>
         {
@@ -166,9 +169,19 @@
             {
                 // Removal sits in finally, so a failed run does not block the item's later due
                 // times.
-                lock (_running) _running.Remove(item.Id);
+                Release(item.Id);
             }
         });
+    }
+
+    private bool TryClaim(long id)
+    {
+        lock (_running) return _running.Add(id);
+    }
+
+    private void Release(long id)
+    {
+        lock (_running) _running.Remove(id);
     }
 
     private void RunItem(ScheduleItem item)
